The die-cut label COM wrapper is harder to read than its job deserves. Every member only forwards to the framework label or returns a fixed string, yet each is spread over a full block. The long qualified name of the framework class is also repeated wherever that class is mentioned, next to a wrapper of the same short name. Please simplify the class so that each member reads as the single forward it is and the framework class is spelled out only once. COM clients and existing callers must see no difference: same members, order, signatures, conversions and results.

This class is a thin adapter. GetObjectPosition and SetObjectPosition go through the ObjectBounds indexer, the six object operations convert their COM object with Utils.VerifyLabelObject and call the framework method of the same name, and LabelType returns a literal. No member has a branch, a loop or a local variable. The code still gives each of them a full block, and LabelType takes seven lines to return one string. What distinguishes one member from the next is buried between braces.

The second awkwardness is naming. The wrapper and the class it wraps are both called DieCutLabel, so the framework one has to be qualified. That full name appears in the WrappedType attribute, in the field declaration and in the constructor parameter. In the constructor the two names sit on one line and differ only by a prefix, which is exactly where a reader should not have to look twice.

I want both fixed with one idea: each line should say only what is particular to it. For the type name, a using alias does this. FrameworkDieCutLabel is declared once beside the other usings, with a short comment on why it exists, and the attribute, field and parameter use it. An alias is purely a compile-time spelling, so typeof in the attribute yields the same Type, and the constructor signature is the same as before.

For the members, expression bodies fit, because every body already is a single expression or a single return. I keep each method's signature on its own line and put the arrow on the next, since ResizeObject and AddObject would otherwise become uncomfortably long. LabelType is short enough for one line. SetObjectPosition is an assignment, which is also a legal expression body for a void method.

The other candidate is the repeated Utils.VerifyLabelObject(obj), which occurs in all six object operations. I considered a private method that wraps it, or one that takes the operation as a delegate. The first would only give a second name to a step that already has a clear one and is already shared. The second would hide six plain calls behind an indirection and make the extra arguments of AddObject, MoveObject and ResizeObject clumsy. The call stays in each member, where it shows that the object is converted and that the rectangle or coordinates are not.

Because this is a COM-visible class with an AutoDispatch class interface, I am careful about its public surface. Late-bound clients use member names, and automatically assigned dispatch identifiers can probably depend on declaration order, so I neither reorder nor regroup anything. No public member appears or disappears, and the Guid and ClassInterface attributes are left alone. I also keep the LabelType literal instead of deriving it from the class name: clients compare against that text, and renaming a class should not silently alter it.

Take a position call. With a label that has an object named "Address", GetObjectPosition("Address") today evaluates _label.ObjectBounds["Address"] inside a block and returns that rectangle. Afterwards the same indexer expression is the whole body and returns the same rectangle. SetObjectPosition("Address", r) stores r through the same indexer in both forms. If the name is unknown, whatever the indexer does, be it an exception or a null, still reaches the caller directly, since neither form intercepts it.

Take MoveObject(obj, 120, 45.5). Today the object goes through Utils.VerifyLabelObject, and the framework label's MoveObject receives the result with 120 and 45.5. The new body is that same call with the same argument order, so the conversion still happens before the framework method is entered. If the conversion rejects the object by throwing, the label is untouched, as it is now. A negative x is still forwarded unchanged, so the existing comment that the wrapper does not check coordinates remains true. LabelType gives "DieCutLabel" under both forms.

Construction needs no attention elsewhere. The framework wrapper creates this object with new DieCutLabel(new DYMO.Label.Framework.DieCutLabel(labelId, paperOrientation)), passing the full type name. The alias is local to this source file and denotes that very type, so the call binds to the same internal constructor. The base constructor still receives the same label reference that is stored in _label.

The one real precondition is the compiler. Expression-bodied methods and properties need C# 6 or later. This is a matter of the compiler and its language setting, not of the runtime being targeted, but the language level used by the project still has to be checked before building. The alias has no such requirement. I also picked an alias name that says plainly which side it belongs to, and a clash with an existing type in the enclosing namespaces is improbable.

Since behaviour must not move, a test should pin the forwarding rather than the shape of the code. Useful checks are that a rectangle set by name is read back by that name, that adding an object with bounds and then moving and resizing it changes the underlying framework label, and that LabelType equals the exact literal. A small reflection check that the WrappedType attribute still refers to the framework class would cover the alias, though the compiler already guarantees most of that. The doc comments describe behaviour, not layout, so they all remain accurate.

@@ -8,18 +8,20 @@
 using System;
 using System.Runtime.InteropServices;
 using DYMO.Label.Framework.Com.Interfaces;
+// The wrapper below has the same short name as the framework class it wraps.
+using FrameworkDieCutLabel = DYMO.Label.Framework.DieCutLabel;
 
 namespace DYMO.Label.Framework.Com
 {
     [ComVisible(true)]
-    [WrappedType(typeof(DYMO.Label.Framework.DieCutLabel))]
+    [WrappedType(typeof(FrameworkDieCutLabel))]
     [Guid("EBC0B008-F70C-42b1-BA48-9ED70F735425")]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class DieCutLabel : Label, IDieCutLabel
     {
-        readonly DYMO.Label.Framework.DieCutLabel _label;
+        readonly FrameworkDieCutLabel _label;
 
-        internal DieCutLabel(DYMO.Label.Framework.DieCutLabel label)
+        internal DieCutLabel(FrameworkDieCutLabel label)
             : base(label)
         {
             _label = label;
@@ -30,13 +32,7 @@
         /// A fixed string that tells COM clients which kind of label they hold, without asking the
         /// framework label.
         /// </summary>
-        public string LabelType
-        {
-            get
-            {
-                return "DieCutLabel";
-            }
-        }
+        public string LabelType => "DieCutLabel";
 
         #endregion
 
@@ -47,55 +43,39 @@
         /// indexer.
         /// </summary>
         public IRect GetObjectPosition(string objectName)
-        {
-            return _label.ObjectBounds[objectName];
-        }
+            => _label.ObjectBounds[objectName];
 
         /// <summary>
         /// Writes through the same indexer, so a later GetObjectPosition with that name reads this
         /// rectangle back.
         /// </summary>
         public void SetObjectPosition(string objectName, IRect position)
-        {
-            _label.ObjectBounds[objectName] = position;
-        }
+            => _label.ObjectBounds[objectName] = position;
 
         /// <summary>
         /// The bounds rectangle is passed as given; only the object is converted.
         /// </summary>
         public void AddObject(ILabelObject obj, IRect bounds)
-        {
-            _label.AddObject(Utils.VerifyLabelObject(obj), bounds);
-        }
+            => _label.AddObject(Utils.VerifyLabelObject(obj), bounds);
 
         public void DeleteObject(ILabelObject obj)
-        {
-            _label.DeleteObject(Utils.VerifyLabelObject(obj));
-        }
+            => _label.DeleteObject(Utils.VerifyLabelObject(obj));
 
         /// <summary>
         /// x and y are forwarded unchanged; this wrapper does not check that they stay on the
         /// label.
         /// </summary>
         public void MoveObject(ILabelObject obj, double x, double y)
-        {
-            _label.MoveObject(Utils.VerifyLabelObject(obj), x, y);
-        }
+            => _label.MoveObject(Utils.VerifyLabelObject(obj), x, y);
 
         public void ResizeObject(ILabelObject obj, double width, double height)
-        {
-            _label.ResizeObject(Utils.VerifyLabelObject(obj), width, height);
-        }
+            => _label.ResizeObject(Utils.VerifyLabelObject(obj), width, height);
 
         public void BringToFront(ILabelObject obj)
-        {
-            _label.BringToFront(Utils.VerifyLabelObject(obj));
-        }
+            => _label.BringToFront(Utils.VerifyLabelObject(obj));
 
         public void SendToBack(ILabelObject obj)
-        {
-            _label.SendToBack(Utils.VerifyLabelObject(obj));
-        }
+            => _label.SendToBack(Utils.VerifyLabelObject(obj));
 
         #endregion
     }
